The image upload rejects an empty patient ID with a bad request error on that field, but lets every other empty value through to the service. An all-zero image data ID, an all-zero fiducial type ID or an upload without any image bytes should get the same kind of answer, with the error on `id`, `fiducialTypeId` or `imageContent`. Getting, confirming and cancelling image data should likewise refuse an all-zero `id`. Clients then learn which value is wrong. The existing patient ID error stays as it is and is still reported first.

The upload action has one check of its own. If `patientId` equals `Guid.Empty`, it builds an `OperationResult.Error` with `OperationStatus.BadRequest` and an `OperationError` on the field "patientId", and returns that without touching the service. Everything else in the signature, namely `id`, `fiducialTypeId` and `imageContent`, goes straight into `mobile2DService.SaveMobile2DImage`. So the action already takes the position that an empty value is a client mistake to be answered at the edge, but applies it to one argument out of four.

The route does not close the gap for `id`. The upload template uses `{id:guid}`, and that constraint only asks whether the segment parses as a GUID. The all-zero GUID parses perfectly well, so it matches and arrives as `Guid.Empty`. `fiducialTypeId` is not in the template, so it is bound from the query string by default, and an all-zero value binds there just as happily. A client that sends an uninitialised GUID is the likely source in both cases.

The body has the same problem in another form. The comment above the service call says the raw request body is passed on unchanged, and that is what happens when the body has no bytes. The action exists to save image content, so an upload of nothing cannot be a meaningful request. What the service does with it is something I still have to check; it probably either fails deeper down with a less helpful answer or stores an image that nobody can open. Neither tells the client what went wrong.

Take an upload with patient `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, a valid `id`, an all-zero `fiducialTypeId` and 2048 bytes of image. Today the patient comparison is false, so the service is called with an empty fiducial type. With the new checks the patient and image data comparisons are both false, the fiducial comparison is true, and the action returns a bad request on "fiducialTypeId" with "A fiducial type ID must be provided." The service is never reached.

Now take the same request with a proper fiducial type and a body of zero length. Today that is a service call with an empty array. Afterwards it is a bad request on "imageContent". I test for both null and length zero, because what the `RawHttpRequestBody` binding yields for an absent body is not something I want the action to depend on. A single byte still passes: deciding whether bytes form a readable image is a different question and probably belongs to the service.

The get, confirm and cancel actions each take only an `id` and hand it directly to `GetImageData`, `ConfirmImageData` and `CancelImageData`. It would be odd for the upload to call an all-zero `id` a bad request while confirming the very same value goes on to the service. The mistake is the same and the cure is the same, so I include these three. The create action takes no input and has nothing to check.

Order matters in the upload. The patient check stays first, with its field name and message untouched, so any request that gets that error today keeps getting exactly that error, even if other values are empty too. After it come the image data ID, the fiducial type and the content. Only the first empty value is reported. Collecting all of them would be kinder to clients, but the present code only shows `OperationResult.Error` taking a single `OperationError`, and I don't want to assume it accepts more.

Repeating the construction of the error result for each check would bury the checks in boilerplate. I put it in one private method that takes a field and a message and goes through the same `OperationResult.Error` and `GenerateActionResult` calls as now, so the shape of the answer matches the existing patient error. A second small method wraps it for the image data ID, since four actions need the same field and wording. Being private, neither is picked up as an action by Web API.

I considered a tighter route constraint instead. It would make an all-zero `id` fail to match, which gives the client a not-found answer with no field error, and it could do nothing for the fiducial type or the body. Moving the checks into the service is the other option, but the patient check already sits in the action, and splitting one set of input rules across two layers would be harder to follow.

One thing to verify is how this interacts with authorization. Authorization filters run before the action body, so where one of them looks up an all-zero identifier, it may answer first and the field error won't be seen. I leave those attributes alone: the new checks only decide what happens to a request that has got as far as the action.

For callers, requests with real identifiers and a non-empty body go through the same service calls with the same arguments as before. The visible difference is confined to the empty cases. The parameter comments on the upload should say that these values must not be empty, and a remark on the controller should state the general rule, because API clients are probably going to read it there.

Tests should pin each empty value on the upload separately, asserting the field and that the service mock receives no call. One case should have everything empty and expect "patientId", to hold the order. An empty and a null body both belong in the set, along with a one-byte body that must reach the service. Get, confirm and cancel each need an all-zero case and an ordinary case where the result is passed through.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represents a REST controller for Mobile2D Imaging operations
     /// </summary>
+    /// <remarks>
+    /// Requests with an empty identifier or without image content are rejected as bad requests,
+    /// with an error on the field concerned, before the service is called.
+    /// </remarks>
     [ApiVersion("4.0")]
     [RoutePrefix("v{version:apiVersion}/mobile2d-capture")]
     [AuthorizeLicensedResource(LicensedFeature.StarCapture)]
@@ -41,6 +45,11 @@
         [ResponseType(typeof(Mobile2DImageDataDto))]
         public IHttpActionResult GetImageData(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return GenerateEmptyImageDataIdResult();
+            }
+
             var result = mobile2DService.GetImageData(id);
             return GenerateActionResult(result);
         }
@@ -61,9 +70,9 @@
         /// Saves the image content that the Mobile2DImageData references
         /// </summary>
         /// <param name="id">Unique id for the Mobile2DImageData</param>
-        /// <param name="patientId">Unique id for the patient that the Mobile2DImageData relates to</param>
-        /// <param name="fiducialTypeId">Unique id for the fiducial type that is being measured</param>
-        /// <param name="imageContent">The image content data</param>
+        /// <param name="patientId">Unique id for the patient that the Mobile2DImageData relates to, must not be empty</param>
+        /// <param name="fiducialTypeId">Unique id for the fiducial type that is being measured, must not be empty</param>
+        /// <param name="imageContent">The image content data, must contain at least one byte</param>
         [HttpPost, Route("{id:guid}/image")]
         [AuthorizeSilhouetteRights(ImagingRights.Capture)]
         [AuthorizeSilhouetteResource(ResourceType.Patient, ResourceIdentifierParameter = "patientId")]
@@ -71,13 +80,26 @@
         public async Task<IHttpActionResult> SaveMobile2DImage(
             Guid id, Guid patientId, Guid fiducialTypeId, [RawHttpRequestBody]byte[] imageContent)
         {
-            // An empty patient id is rejected here with a field error before the service is
-            // called.
+            // Empty values are rejected here with a field error before the service is called.
+            // Only the first empty value is reported, starting with the patient id.
             if (patientId == Guid.Empty)
             {
-                var errorResult = OperationResult.Error(
-                    OperationStatus.BadRequest, new OperationError("patientId", "A patient ID must be provided."));
-                return GenerateActionResult(errorResult);
+                return GenerateFieldErrorResult("patientId", "A patient ID must be provided.");
+            }
+
+            if (id == Guid.Empty)
+            {
+                return GenerateEmptyImageDataIdResult();
+            }
+
+            if (fiducialTypeId == Guid.Empty)
+            {
+                return GenerateFieldErrorResult("fiducialTypeId", "A fiducial type ID must be provided.");
+            }
+
+            if (imageContent == null || imageContent.Length == 0)
+            {
+                return GenerateFieldErrorResult("imageContent", "Image content must be provided.");
             }
 
             // The raw request body is passed on unchanged as the image content.
@@ -95,6 +117,11 @@
         [ResponseType(typeof(Mobile2DImageDataDto))]
         public IHttpActionResult ConfirmMobile2DImageData(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return GenerateEmptyImageDataIdResult();
+            }
+
             var result = mobile2DService.ConfirmImageData(id);
             return GenerateActionResult(result);
         }
@@ -109,8 +136,33 @@
         [ResponseType(typeof(Mobile2DImageDataDto))]
         public IHttpActionResult CancelMobile2DImageData(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return GenerateEmptyImageDataIdResult();
+            }
+
             var result = mobile2DService.CancelImageData(id);
             return GenerateActionResult(result);
         }
+
+        /// <summary>
+        /// Generates the bad request result for an empty Mobile2DImageData id
+        /// </summary>
+        private IHttpActionResult GenerateEmptyImageDataIdResult()
+        {
+            return GenerateFieldErrorResult("id", "A Mobile2DImageData ID must be provided.");
+        }
+
+        /// <summary>
+        /// Generates a bad request result with an error on a single field
+        /// </summary>
+        /// <param name="field">Name of the request field that is in error</param>
+        /// <param name="message">Describes what is wrong with the field</param>
+        private IHttpActionResult GenerateFieldErrorResult(string field, string message)
+        {
+            var errorResult = OperationResult.Error(
+                OperationStatus.BadRequest, new OperationError(field, message));
+            return GenerateActionResult(errorResult);
+        }
     }
 }
